Each player query takes the storage write lock for itself and releases it as soon as it returns. A caller that needs several answers which belong together, such as whether a free rename is available and what the next rename costs, therefore has gaps between the calls when the lock is off. Let callers run a group of player queries with the write lock held from the first to the last, and released when the group ends, even if something in it throws. Groups may nest. Queries made outside a group must behave exactly as they do today.

Every player query follows the same pattern: it sets writeLock to true on the context storage, calls the sub-query, sets writeLock to false and hands back the value. The catch branch records the exception in haxe.lang.Exceptions.exception, sets the flag to false as well, and rethrows. That is fine for one answer, but the flag protects nothing beyond a single call. The name suggests that it keeps storage from being written while a query reads, so anything computed from two queries probably relies on nothing being written in between.

A caller cannot work around this from outside. The queries object that leads to the storage is a protected field, and even if the flag were set beforehand, the first query to finish would write a literal false into it. QueryAPI exposes this object through a public Player field, so the player queries are what API users hold, and this is the natural place to offer a grouped read.

Two things are needed. One is an entry point that holds the lock around caller-supplied work, which I call ReadTogether. The other is that the individual queries stop clearing the flag while such a group is running. Without the second the first is useless, because the lock would drop after the first query inside the group. I keep a protected bool, lockHeld, that is true only while a group runs, and each query writes that value into writeLock where it used to write false.

Another way would be for each query to read writeLock on entry and restore what it found. I decide against that because it changes behaviour outside groups: if the flag is already true when a query starts, today's code leaves it false, and restoring would leave it true. Tracking only the groups opened through this object keeps ungrouped queries as they are. A combined rename query would also close one gap, but it would need a new method for every pairing, whereas a group covers any mix of the four.

Take a caller that asks for FreeRenameAvailable and then NextRenameCost. Under the present lines the flag goes true, false, true, false, so it is off between the two. Inside a group it becomes true before the first query, each query sets it to true again and then writes lockHeld, which is also true, and it turns false only when the group ends. For a lone HasName call lockHeld is false, so the flag still goes true and then false, and the returned value is the same.

Exceptions need care at both levels. If NextRenameCost throws inside a group, its catch records the exception and leaves the flag set, because the group is still running. If the caller's delegate handles the exception, the remaining queries stay under the lock. If it does not, the group's own catch records the same exception, releases the lock and rethrows with a bare throw, matching the existing methods. For nesting, ReadTogether remembers the previous lockHeld and puts that back, so an inner group that ends leaves the outer one locked. It resets lockHeld before touching the storage, so the object's own state is right even if the storage access fails.

I take an Action rather than a function with a return value. The queries give a mix of bool and int, so a group would often need a container just to return them, while a lambda can assign to the caller's locals. One limit remains: the hold covers only queries made through this object. Other query groups on the same API probably clear the flag in their own way, so mixing them into a player group still has to be checked. The header comment says that each query clears the flag, so it has to describe the exception.

Tests should observe writeLock from inside the delegate after each of the four queries and expect true, then expect false once the group returns. They should also cover a query that throws and is caught inside the delegate, a delegate that throws out of the group, and an inner group finishing while the outer one continues. A plain query after a failed group should leave the flag false, which shows that lockHeld was not left behind.

@@ -3,6 +3,8 @@
  * Each sets writeLock on the context storage, calls the sub-query, clears the flag and returns the
  * value. If the call throws, the flag is still cleared, and the exception is stored in
  * haxe.lang.Exceptions.exception and rethrown.
+ * ReadTogether runs several queries under one lock: a query made inside it leaves the flag set,
+ * whether it returns or throws, and the flag is cleared when the outermost group ends.
  */
 using System;
 using haxe.lang;
@@ -18,18 +20,21 @@
     	
     	protected global::evtedor.modules.player.PlayerQueries subqueries;
     	
+    	// True while ReadTogether is running; each query leaves writeLock at this value.
+    	protected bool lockHeld = false;
+    	
     	public virtual bool HasName() {
     		bool result = default(bool);
     		try {
     			this.queries.context.@storage.writeLock = true;
     			bool queried = this.subqueries.hasName();
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			result = queried;
     		} catch (Exception e) {
     			// Records the exception in the runtime's static slot first; the bare throw below
     			// then rethrows the same object with its original stack trace.
     			global::haxe.lang.Exceptions.exception = e;
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			throw;
     		}
     		return result;
@@ -41,11 +46,11 @@
     		try {
     			this.queries.context.@storage.writeLock = true;
     			bool queried = this.subqueries.freeRenameAvailable();
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			result = queried;
     		} catch (Exception e) {
     			global::haxe.lang.Exceptions.exception = e;
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			throw;
     		}
     		return result;
@@ -57,11 +62,11 @@
     		try {
     			this.queries.context.@storage.writeLock = true;
     			int queried = this.subqueries.nextRenameCost();
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			result = queried;
     		} catch (Exception e) {
     			global::haxe.lang.Exceptions.exception = e;
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			throw;
     		}
     		return result;
@@ -77,15 +82,36 @@
     		try {
     			this.queries.context.@storage.writeLock = true;
     			int queried = this.subqueries.getExpertiseCards(points);
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			result = queried;
     		} catch (Exception e) {
     			global::haxe.lang.Exceptions.exception = e;
-    			this.queries.context.@storage.writeLock = false;
+    			this.queries.context.@storage.writeLock = this.lockHeld;
     			throw;
     		}
     		return result;
     	}
     	
+    	
+    	/// <summary>
+    	/// Runs reads with writeLock held throughout, so the player queries it makes all see the
+    	/// same locked storage. Groups may nest; the lock is released when the outermost one ends.
+    	/// </summary>
+    	public virtual void ReadTogether(Action reads) {
+    		bool outer = this.lockHeld;
+    		try {
+    			this.lockHeld = true;
+    			this.queries.context.@storage.writeLock = true;
+    			reads();
+    			this.lockHeld = outer;
+    			this.queries.context.@storage.writeLock = outer;
+    		} catch (Exception e) {
+    			global::haxe.lang.Exceptions.exception = e;
+    			this.lockHeld = outer;
+    			this.queries.context.@storage.writeLock = outer;
+    			throw;
+    		}
+    	}
+    	
     }
 }
